Every mousemove notification from a text container goes to the wrapper, even when MSHTML reports the pointer at the same client position as the previous one. A handler that only cares about actual movement pays for each repeat. An opt-in setting on the text-container sink should drop mousemove notifications whose position matches the last forwarded one. Default behaviour must stay unchanged.

Today the onmousemove callback hands every event object straight to wrapper.OnMouseMove and then releases it in finally. Its own comment says this callback can fire many times in a row, with one wrapper dispatch and one ReleaseComObject each time. MSHTML can report several moves with identical client coordinates. Each one still reaches the wrapper's handlers, which then have to spot the repeat themselves. Filtering belongs in the sink, because the sink is the one place that sees every raw callback before dispatch.

I am adding an internal boolean property on the sink. It is off by default, so the one construction site, which passes the module and the wrapper, keeps the current behaviour without changes. When it is on, onmousemove casts pEvtObj to IHTMLEventObj from the mshtml library the file already imports, and reads clientX and clientY. It skips the wrapper call if a previous position is recorded and both values match it. Otherwise it stores the new position and forwards as usual. The early return sits inside the try, so the finally block still releases the event object on the skipped path too. Setting the property resets the stored position, so the first move after switching it on is always forwarded.

A time-based throttle would drop real movement. A general "forward mousemove or not" switch would remove the event entirely. Comparing positions drops only events that carry no new information. I keep the change to onmousemove. onmouseover and onmouseout are one-off transitions, and the cancelable callbacks have a return value that must be computed each time.

Edge cases: if the event object does not support IHTMLEventObj, the cast gives null and the event is forwarded without filtering. If reading clientX or clientY throws, the existing catch reports the error through module.DoError and that one event is not forwarded, which matches how the other callbacks handle failures. The last position is not reset when the pointer leaves the element. If the pointer leaves and comes back at exactly the same coordinates, that first move is treated as a repeat. This case is rare, and the next real move corrects it. A test should show that forwarding is unchanged with the setting off, that repeats are dropped with it on, that the object is released either way, and that toggling the setting clears the stored position.

Example: two consecutive moves at (120, 45) followed by one at (121, 45). Under the present code, and with the setting off, OnMouseMove runs three times. With the setting on, it runs for the first (120, 45), skips the second, and runs for (121, 45). All three event objects are still released.

@@ -40,6 +40,26 @@
 			: base(module, wrapper)
 		{
 		}
+
+		// Summary:
+		//     Gets or sets a value indicating whether onmousemove callbacks
+		//     that report the same client coordinates as the last forwarded
+		//     one are dropped instead of being passed to the wrapper. Off by
+		//     default, so every callback is forwarded.
+		internal bool SuppressRepeatedMouseMove
+		{
+			get { return suppressRepeatedMouseMove; }
+			set
+			{
+				suppressRepeatedMouseMove = value;
+				hasLastMousePosition = false;
+			}
+		}
+
+		private bool suppressRepeatedMouseMove;
+		private bool hasLastMousePosition;
+		private int lastMouseX;
+		private int lastMouseY;
 		// Summary:
 		//     Gets the GUID related to this class
 		//
@@ -255,8 +275,23 @@
 		{
 			try
 			{				
-				// This callback can fire many times in a row. Each call costs one wrapper dispatch
-				// and one ReleaseComObject on its own event object.
+				// This callback can fire many times in a row. Each call costs one ReleaseComObject
+				// on its own event object, and one wrapper dispatch unless it is dropped below as
+				// a repeat of the last forwarded position. The finally block still runs on return.
+				if (suppressRepeatedMouseMove)
+				{
+					IHTMLEventObj evt = pEvtObj as IHTMLEventObj;
+					if (evt != null)
+					{
+						int x = evt.clientX;
+						int y = evt.clientY;
+						if (hasLastMousePosition && x == lastMouseX && y == lastMouseY)
+							return;
+						lastMouseX = x;
+						lastMouseY = y;
+						hasLastMousePosition = true;
+					}
+				}
 				wrapper.OnMouseMove(pEvtObj);
 			}
 			catch (Exception Exc)
